The adapter tests claim more than they check. One test is titled as proving that a draft adapter sends nothing, yet it only looks at an outcome and an exception, so a draft that did call the server would pass. Each draft edition is also tried in just one way, and a repeated placement is never tried. The capability and write-back tests chain unrelated scenarios, so the first failure hides the rest. We want drafts proven silent on write-back and on reading tasks, every draft edition covered alike, repeated placement covered, and each scenario failing on its own. No existing check may be lost.

The test that covers refusals carries a promise in its title: a draft adapter sends nothing. What it asserts is that the ERP2 write-back comes back as Rejected and that the KA2 read throws TaskSourceUnavailableException. Neither assertion says anything about traffic. The title states a property that matters, because a draft that talks to a live service could write documents there, and today nothing holds the adapters to it.

A concrete case shows the gap. Suppose the ERP2 adapter posts the acceptance, the service records it, and the adapter then returns Rejected anyway. Under the present lines the outcome equals WriteBackOutcome.Rejected and the test passes, although the service now holds a document that the caller believes was refused. With the new checks the same adapter leaves one entry in the list of sent requests, so Assert.Empty fails.

The cause is that the tests have no view of the wire. The Adapter helper builds a plain HttpClient on the stub's address and hands it over, and from then on only results come back. I need a point between the adapter and the server where a request can be noticed. The helper already owns construction of the client, so that is the natural place, and no test has to build its own client.

I settle on a small DelegatingHandler, SentRequests, which adds the method and address of each request to a list and then passes the request on. Adapter takes that list as an optional second argument. Existing calls such as Adapter() and Adapter("UT11") keep compiling and still reach the same server with the same Basic header, since the handler wraps an ordinary HttpClientHandler and alters nothing in the request.

The alternative is to have the stub server count what it receives. That would mean changing a helper that other tests probably share, and it would see only requests that arrive. A handler sees every attempt made through the client, including one aimed at a wrong path. Keeping text entries instead of a bare counter also pays off on failure, because Assert.Empty prints the collection and so shows which request went out.

An empty list proves something only if the recorder works. If the handler were wired wrongly, every draft would look silent. So the case of the unknown task, which goes through Generic1C, passes a list too and asserts that it is not empty. That also separates two results that look the same from outside: this Rejected follows a real request, while a draft's Rejected has to come without one.

The drafts are also covered unevenly. UT11 is asked only for its capabilities, ERP2 only for an acceptance, and KA2 only for its tasks. If KA2 started to accept write-backs, or ERP2 claimed to be supported, no test here would notice. I turn the three ids into theory data, so each one answers the same questions: capabilities, acceptance, placement and tasks.

That widening rests on an inference. The three ids probably share one draft behaviour, since each is refused in the single way it is tried today, but it still has to be checked that the capability reason names Generic1C for ERP2 and KA2 as it does for UT11. If one of them differs, the theory points at that id, which is useful to learn. I keep the capability question out of the silence check, because the present title speaks of sending in the context of write-back and reading, and a draft might legitimately probe when asked what it can do.

I add a second, independent angle on the drafts. After the draft has refused, the supported adapter submits the same acceptance, and the result must be Recorded with Duplicate false. The helper's comment says a duplicate is judged by task and type, so had the draft's acceptance reached the service, this one would come back with Duplicate true. This check looks at the effect on the service, whereas the list looks at the traffic.

Repeats are covered on one side only. After the placement, the present test checks that the task list is empty and stops there. A repeated placement is the more delicate repeat, because by then the task has already left the list, and a service that looked only among open tasks could refuse it. I submit it again and expect Recorded, Duplicate true and the first document number. I also assert that the first number is not null, because otherwise two nulls would compare as equal and the check would say little.

Then there is the chaining. The capability test runs Generic1C, UT11, the switched contract and the legacy probe in a single body. If the UT11 reason lost its mention of Generic1C, the run would stop at that Assert.Contains and say nothing about the contract or the legacy switch. Splitting it gives four separate results with every assertion kept. The refusal test is split in the same way into the service's refusal, the drafts and the unreachable server.

Splitting raises one question of state. The legacy scenario currently runs with the contract still set to zennozo.1c.v2, left over from the step before it. That leftover is worth keeping, since it shows that the legacy answer does not depend on a matching contract. In its own test nothing is left over, so I set the contract there explicitly and say why in the comment. The expected result stays supported with the Legacy source, and GetOrdersAsync still throws OneCNotSupportedException.

The unreachable case keeps its shape: dispose the stub, check the outcomes, then start a new one so that teardown has something to dispose. It currently tries only the placement and the task read. I add the acceptance beside them, expecting Unavailable as well, because both write-backs ought to tell an absent server apart from a refusing one. The adapter is still created before the stub goes away, so its address is taken from a running server.

Nothing outside the tests changes. The visible differences are the test names, so a filter that selects the old long names would need to follow, and the larger number of reported cases. The header comment gains a line on the draft adapters and the list of sent requests, since its summary of what is covered would otherwise fall short. These expectations follow from the present assertions and comments, so the suite still has to be run to confirm the wider draft cases and the repeated placement.

@@ -3,8 +3,9 @@
  * the credentials and the switches the tests edit, such as contract and legacy. Adapter builds a
  * Basic-auth HttpClient from that data and picks the adapter by id; Generic1C is the one reported
  * as supported. The tests cover capability detection, reading tasks and reference data, writing
- * back acceptance and placement with duplicate detection, and how refusals and an unreachable
- * server are reported.
+ * back acceptance and placement with duplicate detection, how refusals and an unreachable server
+ * are reported, and that the draft adapters refuse reads and write-backs without sending a
+ * request. For that, Adapter can note every request it sends in a list the test passes in.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -31,9 +32,12 @@
     /// </summary>
     JsonObject OneC => _stub.Data["onec"]!.AsObject();
 
-    IZennoZo1CAdapter Adapter(string id = "Generic1C")
-    {
-        var http = new HttpClient { BaseAddress = _stub.For("onec") };
+    /// <summary>
+    /// Each request the adapter sends is noted in sent, when the test passes a list.
+    /// </summary>
+    IZennoZo1CAdapter Adapter(string id = "Generic1C", List<string>? sent = null)
+    {
+        var http = new HttpClient(new SentRequests(sent ?? [])) { BaseAddress = _stub.For("onec") };
         // The Basic header is the Base64 of username:password, both read from the server data.
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
             Convert.ToBase64String(Encoding.UTF8.GetBytes($"{OneC["username"]}:{OneC["password"]}")));
@@ -47,8 +51,20 @@
     static OneCSubmission Submission(string type, string task = Task1) =>
         new(task, $$"""{"type":"{{type}}","operationId":"{{Guid.NewGuid()}}","sourceId":"{{task}}","lines":[]}""");
 
-    [Fact]
-    public async Task Capabilities_judged_by_contract_edition_and_the_legacy_probe()
+    /// <summary>
+    /// Notes the method and address of each request, then passes it on to the server unchanged.
+    /// </summary>
+    sealed class SentRequests(List<string> sent) : DelegatingHandler(new HttpClientHandler())
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            sent.Add($"{request.Method} {request.RequestUri}");
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
+
+    [Fact]
+    public async Task Generic1C_is_supported_with_the_capabilities_it_reports()
     {
         var generic = await Adapter().GetCapabilitiesAsync();
         Assert.True(generic.Supported, generic.Reason);
@@ -56,12 +72,24 @@
             (generic.Edition, generic.Source, generic.Package!.Name));
         Assert.True(generic.Features.Orders && generic.Features.Shipping);
 
-        // UT11 is not supported: it reports no features, and its reason names Generic1C.
-        var ut11 = await Adapter("UT11").GetCapabilitiesAsync();
-        Assert.False(ut11.Supported);
-        Assert.Contains("Generic1C", ut11.Reason);
-        Assert.Equal(OneCFeatures.None, ut11.Features);
-
+    }
+
+    [Theory]
+    [InlineData("UT11")]
+    [InlineData("ERP2")]
+    [InlineData("KA2")]
+    public async Task A_draft_adapter_is_not_supported_and_points_to_Generic1C(string id)
+    {
+        // A draft reports no features, and its reason names Generic1C.
+        var draft = await Adapter(id).GetCapabilitiesAsync();
+        Assert.False(draft.Supported);
+        Assert.Contains("Generic1C", draft.Reason);
+        Assert.Equal(OneCFeatures.None, draft.Features);
+    }
+
+    [Fact]
+    public async Task Another_contract_is_refused_and_named_in_the_reason()
+    {
         // With the contract switched, Generic1C is refused, and the reason names the contract it
         // was given.
         OneC["contract"] = "zennozo.1c.v2";
@@ -69,9 +97,15 @@
         Assert.False(otherContract.Supported);
         Assert.Contains("zennozo.1c.v2", otherContract.Reason);
 
-        // With legacy set, and the contract still switched, the probe reports support from the
-        // Legacy source with the Legacy feature set, yet reading orders then throws
-        // OneCNotSupportedException.
+    }
+
+    [Fact]
+    public async Task The_legacy_probe_is_supported_under_another_contract_but_reads_no_orders()
+    {
+        // The contract is switched too, to show that the legacy answer does not depend on it: the
+        // probe reports support from the Legacy source with the Legacy feature set, yet reading
+        // orders then throws OneCNotSupportedException.
+        OneC["contract"] = "zennozo.1c.v2";
         OneC["legacy"] = true;
         var legacy = await Adapter().GetCapabilitiesAsync();
         Assert.Equal((true, OneCCapabilitiesSource.Legacy), (legacy.Supported, legacy.Source));
@@ -130,27 +164,57 @@
         var placement = await adapter.SubmitPlacementAsync(Submission("PLACEMENT"));
         Assert.Equal((WriteBackOutcome.Recorded, false), (placement.Outcome, placement.Duplicate));
         Assert.Equal("РазмещениеТоваров", placement.DocumentType);
+        Assert.NotNull(placement.DocumentNumber);
         Assert.Empty(await adapter.GetTasksAsync()); // placed: the task is done in 1С
-    }
-
-    [Fact]
-    public async Task Write_back_refused_by_1C_is_rejected_unreachable_is_unavailable_and_a_draft_adapter_sends_nothing()
-    {
-        var adapter = Adapter();
+
+        // The task has left the list, yet a repeated placement still gets the first document number.
+        var placedAgain = await adapter.SubmitPlacementAsync(Submission("PLACEMENT"));
+        Assert.Equal((WriteBackOutcome.Recorded, true, placement.DocumentNumber),
+            (placedAgain.Outcome, placedAgain.Duplicate, placedAgain.DocumentNumber));
+    }
+
+    [Fact]
+    public async Task Write_back_refused_by_the_service_is_rejected()
+    {
+        List<string> sent = [];
+        var adapter = Adapter(sent: sent);
 
         // A task the service does not know is Rejected, with a message naming it.
         var unknown = await adapter.SubmitAcceptanceAsync(Submission("ACCEPTANCE", "no-such-task"));
         Assert.Equal(WriteBackOutcome.Rejected, unknown.Outcome);
         Assert.Contains("no-such-task", unknown.Message);
-
-        // The ERP2 adapter's write-back comes back Rejected, while the KA2 adapter's read throws
-        // TaskSourceUnavailableException.
-        Assert.Equal(WriteBackOutcome.Rejected, (await Adapter("ERP2").SubmitAcceptanceAsync(Submission("ACCEPTANCE"))).Outcome);
-        await Assert.ThrowsAsync<TaskSourceUnavailableException>(() => Adapter("KA2").GetTasksAsync());
+        // Unlike a draft's refusal, this one follows a request; it also shows that requests are noted.
+        Assert.NotEmpty(sent);
+    }
+
+    [Theory]
+    [InlineData("UT11")]
+    [InlineData("ERP2")]
+    [InlineData("KA2")]
+    public async Task A_draft_adapter_refuses_reads_and_write_backs_and_sends_nothing(string id)
+    {
+        List<string> sent = [];
+        var draft = Adapter(id, sent);
+
+        Assert.Equal(WriteBackOutcome.Rejected, (await draft.SubmitAcceptanceAsync(Submission("ACCEPTANCE"))).Outcome);
+        Assert.Equal(WriteBackOutcome.Rejected, (await draft.SubmitPlacementAsync(Submission("PLACEMENT"))).Outcome);
+        await Assert.ThrowsAsync<TaskSourceUnavailableException>(() => draft.GetTasksAsync());
+        Assert.Empty(sent);
+
+        // The service kept nothing from the draft: the same acceptance is not a duplicate.
+        var acceptance = await Adapter().SubmitAcceptanceAsync(Submission("ACCEPTANCE"));
+        Assert.Equal((WriteBackOutcome.Recorded, false), (acceptance.Outcome, acceptance.Duplicate));
+    }
+
+    [Fact]
+    public async Task An_unreachable_server_is_reported_as_unavailable()
+    {
+        var adapter = Adapter();
 
         // Once the server is disposed it is unreachable: write-back reports Unavailable and reads
         // throw. A new server is started so that DisposeAsync has one to dispose.
         await _stub.DisposeAsync();
+        Assert.Equal(WriteBackOutcome.Unavailable, (await adapter.SubmitAcceptanceAsync(Submission("ACCEPTANCE"))).Outcome);
         Assert.Equal(WriteBackOutcome.Unavailable, (await adapter.SubmitPlacementAsync(Submission("PLACEMENT"))).Outcome);
         await Assert.ThrowsAsync<TaskSourceUnavailableException>(() => adapter.GetTasksAsync());
         _stub = await StubServer.StartAsync();
